The NPC config can say which types live in a given biome, but not the reverse: which biomes a given type lives in. Any code that needs this would have to guess every biome and probe each one. A direct lookup by type is wanted.

Today the only way into the private `biomes` table is `GetPossibleNPC`, which goes from biome and category to types. To learn where bees can appear, a caller would have to list every `EBiomeType` value and call `GetPossibleNPC` for each one with the bee's category. That means knowing the full set of biomes from outside and also fetching the category first. The table already holds the answer. It only has to be read the other way round.

I keep the table as the single source and scan it, rather than keeping a second dictionary keyed by type. A second map could drift out of step with `biomes` whenever someone adds a biome. The table is tiny, so a linear scan costs nothing. The new method follows `GetPossibleNPC`'s shape: a bool return plus an out array. This matches how `CNpcManager` already consumes that call. It uses `Array.IndexOf` on each biome's array and collects matching keys into a `List<EBiomeType>`. Both need nothing beyond the `System` and `System.Collections.Generic` imports already present.

There is one deliberate difference in the edge cases. `GetPossibleNPC` hands back null for an unknown biome. The reverse lookup always hands back an array, which is empty when the type lives nowhere, so callers can iterate it safely. It returns false whenever the array is empty. The order of biomes follows the table's enumeration order. I won't promise that order in the comment. I also update the `biomes` summary so it says the table is read both ways.

Examples: `GetBiomes(ENpcType.Bee, out b)` gives true with b holding only `Forest`. `ENpcType.Zombie` gives true with `Plains` and `Forest`. `(ENpcType)int.MaxValue` gives false with an empty array. A test should pin these down. It should also check that every type returned by `GetPossibleNPC` for a biome lists that biome in its own `GetBiomes` result.

@@ -29,7 +29,8 @@
         };
 
         /// <summary>
-        /// Who lives where: bees only in the forest.
+        /// Who lives where: bees only in the forest. Read by biome through GetPossibleNPC and
+        /// by type through GetBiomes.
         /// </summary>
         private static readonly Dictionary<EBiomeType, ENpcType[]> biomes = new Dictionary<EBiomeType, ENpcType[]>
         {
@@ -53,6 +54,24 @@
             return pTypes.Length > 0;
         }
 
+        /// <summary>
+        /// The biomes pType lives in; false (with an empty array) for a type that lives in
+        /// no biome (or an unknown type).
+        /// </summary>
+        public static bool GetBiomes(ENpcType pType, out EBiomeType[] pBiomes)
+        {
+            List<EBiomeType> found = new List<EBiomeType>();
+            foreach (KeyValuePair<EBiomeType, ENpcType[]> entry in biomes)
+            {
+                if (Array.IndexOf(entry.Value, pType) >= 0)
+                {
+                    found.Add(entry.Key);
+                }
+            }
+            pBiomes = found.ToArray();
+            return pBiomes.Length > 0;
+        }
+
         public static ENpcCategory GetCategory(ENpcType pType)
         {
             ENpcCategory category;
